Nothing tells a game when a user's funds change. Balance, available balance, stake and savings are overwritten silently by each profile refresh, so any UI that shows them has to poll `StrBalance` and the others every frame, or guess when a refresh has finished. I want users of the SDK to be able to subscribe once and be told whenever any of these four values actually changes. Writing the same value again should not notify. A subclass that updates all four together should be able to do so with a single notification.

Today the four money values on the base user class, `Balance`, `AvailableBalance`, `Stake` and `Savings`, are plain auto-properties with a protected setter. Subclasses assign them while refreshing the profile. Each of those assignments is invisible to anyone outside. The string forms, `StrBalance`, `StrAvailableBalance` and `StrSavings`, are computed on read, so a UI label stays right only if it keeps asking.

I know of two subclasses. `TALDERENUser` calls `FullUpdate` from `UserStart` and also from a coroutine that yields on it repeatedly, so its refresh runs again and again. `TALDERENDeveloper` routes `FullUpdate` into `Refresh`. Both probably set the money properties inside that refresh. That means the values can change at any moment during play, and game code has no hook to react to it.

What I want is a public event on the base class, raised when any of the four values changes. Putting it in the base class means both subclasses get it for free. The subclasses keep compiling unchanged, because they still write `Balance = x` through the same protected setter. Only the body of the setter changes.

An auto-property cannot be passed by `ref`, so each of the four becomes a property with a private backing field. The getter returns the field. The setter calls one private helper that takes the field by reference and the new value. The helper compares, stores, and raises the event only if something differed. This keeps the four setters one line each and puts the change rule in one place. Writing four separate comparisons in four setters would let them drift apart.

For the comparison I use `double.Equals` rather than `==`. With `==`, a `NaN` never equals itself, so a value that stays `NaN` would fire on every refresh. `Equals` treats `NaN` as equal to `NaN`, so only real transitions notify. For ordinary values the two behave the same. Going from 10.5 to 10.5 is not a change; going from 10.5 to 12 is.

I considered one event per value, such as a separate balance event and savings event. That quadruples the API, and a UI showing funds almost always redraws the whole panel anyway. A single event that passes the user instance lets a handler read whichever values it needs, including the formatted strings. I use `Action<TALDERENGenericUser>`, which needs `using System;` at the top. That import is the only new dependency.

One consequence of per-setter notification is that a refresh writing all four values fires up to four times in a row. Until the subclasses change, that is acceptable: handlers are meant to be cheap redraws, and values that do not move fire nothing. I still want to offer a better path. So I add a protected method that takes all four values and writes them straight into the backing fields. It works out whether any of them differed and raises the event at most once. Subclasses can switch to it at their own pace. Nothing requires them to, and what they do today keeps working.

Here is a concrete case. Say a user has `Balance` 10.5, `AvailableBalance` 8, `Stake` 2 and `Savings` 0, and a refresh produces 12, 8, 2 and 0. Today, nothing observable happens, and a label shows 12 only on its next poll. Through the setters, the new code raises the event once, because only `Balance` moved. Through the batch method it also raises once. Now suppose the refresh changes both balance and stake. The setters raise twice and the batch method raises once. If the refresh returns exactly the same four numbers, neither path raises anything.

There are a few edge cases. The fields start at zero, so if a new user's first refresh also reports zero everywhere, no event fires. A subscriber must therefore read the current values when it subscribes, not wait for the first notification. The event is raised synchronously inside the setter, and so inside whatever refresh the subclass is running. A handler that throws will therefore surface in that refresh. That is the ordinary contract for C# events, and I do not want to swallow exceptions silently. Raising happens on whatever context the UniTask continuation runs on. In these Unity flows that is probably the main thread, but that still has to be checked for any refresh that hops to the thread pool.

The getters return exactly what the auto-properties returned, so `StrBalance`, `StrAvailableBalance` and `StrSavings` are unaffected. `LoggedIn`, the display name logic and the virtual `UserStart` and `Refresh` stay untouched. The doc comments on the four properties remain accurate, since they still describe current values. The new event and batch method get their own summaries in the same style as the rest of the class.

Placement follows the file's existing layout. The import goes with the other usings. Each property keeps its current doc comment and position, with its backing field directly underneath. The event, the private helper and the protected batch method go at the end of the class, next to `InternalDisplayName`, which is already where protected state lives.

A test should pin down several behaviours using a minimal subclass that exposes the protected setters. Assigning a different value raises the event exactly once and passes the same instance. Assigning an equal value raises nothing. `NaN` followed by `NaN` raises nothing. The batch method raises once when several values change and not at all when none do. After either path, the getters return the newly written numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using LANMERIA.Utils;
@@ -24,22 +25,46 @@
         /// <summary>
         /// Current developer balance
         /// </summary>
-        public double Balance { get; protected set; }
+        public double Balance
+        {
+            get => _balance;
+            protected set => SetFundsValue(ref _balance, value);
+        }
+
+        private double _balance;
 
         /// <summary>
         /// Current developer withdrawable balance
         /// </summary>
-        public double AvailableBalance { get; protected set; }
+        public double AvailableBalance
+        {
+            get => _availableBalance;
+            protected set => SetFundsValue(ref _availableBalance, value);
+        }
+
+        private double _availableBalance;
 
         /// <summary>
         /// Current games developer have staked
         /// </summary>
-        public double Stake { get; protected set; }
+        public double Stake
+        {
+            get => _stake;
+            protected set => SetFundsValue(ref _stake, value);
+        }
+
+        private double _stake;
 
         /// <summary>
         /// Current games developer have saved
         /// </summary>
-        public double Savings { get; protected set; }
+        public double Savings
+        {
+            get => _savings;
+            protected set => SetFundsValue(ref _savings, value);
+        }
+
+        private double _savings;
 
         /// <summary>
         /// Current user username
@@ -130,6 +155,46 @@
         /// Stores the user display name
         /// </summary>
         protected string InternalDisplayName;
+
+        /// <summary>
+        /// <para>Raised whenever Balance, AvailableBalance, Stake or Savings changes value</para>
+        /// 
+        /// <para>
+        /// Writing the same value again does not raise it. Read the current values when subscribing.
+        /// </para>
+        /// </summary>
+        public event Action<TALDERENGenericUser> FundsChanged;
+
+        /// <summary>
+        /// Updates every funds value at once and raises FundsChanged a single time if any of them changed
+        /// </summary>
+        protected void UpdateFunds(double balance, double availableBalance, double stake, double savings)
+        {
+            bool changed = !_balance.Equals(balance)
+                || !_availableBalance.Equals(availableBalance)
+                || !_stake.Equals(stake)
+                || !_savings.Equals(savings);
+
+            _balance = balance;
+            _availableBalance = availableBalance;
+            _stake = stake;
+            _savings = savings;
+
+            if (changed)
+                FundsChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stores a single funds value and raises FundsChanged if it differs from the previous one
+        /// </summary>
+        private void SetFundsValue(ref double field, double value)
+        {
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            FundsChanged?.Invoke(this);
+        }
         
     }
 
